Callers can list the paired pens and ask each one for its state, but they cannot ask "which pens are in this state?" or "how many are?". Every caller that wants only, say, the pens that are ready has to loop over the handles, query each state, cope with pens whose state cannot be read, and compare. Showing a readable state for a particular pen also takes two separate calls. The connection helper should be able to list and count pens by state, and return a pen's state text straight from its handle. Pens whose state cannot be read should never be reported as matching.

The misc region of `PenConnection` offers three building blocks. `PenCount()` returns the raw count from `pcGetPenCount`. `PenHandles()` fills a temporary array of `PenAPI.MAX_PENS` slots through `pcGetPenHandles` and copies the first `length` entries into a read-only list. `PenState(penHandle, out penState)` first sets the out value to `PenStateUnknown`, then calls `pcGetPenState` and returns whatever `SmartpenExceptions.HandleResponse` makes of the response code. `PenStateText(penState, out penStateText)` turns an enum value into text through a `StringBuilder` of `MAX_PENSTATE_LEN + 1` characters.

Each piece works, but nothing combines them, and the combination is what a caller almost always needs. Before opening an OBEX connection, a desktop tool usually wants the pens that are in a particular state, not every paired pen. Today each caller writes the same loop: enumerate `PenHandles()`, call `PenState` for each handle, check the boolean, compare the enum, and collect the matches. The boolean check is the part that is easy to get wrong. `PenState` sets the out value to `PenStateUnknown` before it asks the pen. So if the query fails and `HandleResponse` returns false, the caller still receives `PenStateUnknown`. A naive loop that ignores the return value and looks only at the out value would count a pen that failed to answer as a pen in the unknown state. That is the weakness I want to close inside the class, once, instead of leaving it to every caller.

Here is the concrete shape. Suppose two pens are paired. The first answers and reports `PenStateUnknown`. The second's query fails, so `HandleResponse` yields false while the out value still holds `PenStateUnknown`. With the present code, a caller that filters only on the out value gets both handles back. A caller that also checks the boolean gets one. With the new lines, `PenHandles(PenAPI.PenStateTypes.PenStateUnknown)` returns a read-only collection holding only the first handle, and `PenCount(PenAPI.PenStateTypes.PenStateUnknown)` returns 1. The rule is simple: a pen is included only if its state query succeeds and the reported state equals the requested one.

I am adding three public members and one private helper. `PenHandles(PenAPI.PenStateTypes penState)` is an overload of the existing enumeration and returns the same `ReadOnlyCollection<PenHandle>` type, so filtered and unfiltered lists look identical to callers. `PenCount(PenAPI.PenStateTypes penState)` is an overload of the count. `PenStateText(PenHandle penHandle, out string penStateText)` sits beside the enum-based text method and chains a state query into the text lookup. The private `IsInState` helper holds the "query succeeded and state matches" test, so that rule is written in one place.

Overloading the existing names, rather than inventing new ones, matches how this class already works: `Open` has three overloads distinguished by parameters. The parameter types here cannot be confused. `PenAPI.PenStateTypes` is an enum and `PenHandle` is the SDK's handle type, so `PenStateText(penState, ...)` and `PenStateText(penHandle, ...)` resolve cleanly. The parameterless `PenHandles()` and `PenCount()` keep their exact signatures and behaviour, so code calling them today is unaffected.

For the count, I considered whether the filtered version should go through `pcGetPenCount` like the existing one. It cannot, because the native count knows nothing about state. The filtered count therefore comes from the length of the filtered list. As a result, `PenCount()` and `PenCount(state)` summed over all states can disagree in edge cases. One case is a pen whose state cannot be read. Another is when more pens are paired than `MAX_PENS`, since `PenHandles()` only ever copies up to that many. I will document the filtered count as "paired pens that currently report the given state", which is exactly what it computes.

Error handling needs care because the class has a consistent pattern: every public method except `Open(PenHandle)` catches `Win32Exception` and rethrows it as `SmartpenExceptions.SdkAPIException` carrying a native function name. The new methods never call `PenAPI` directly. They go through `PenHandles()`, `PenState` and `PenStateText`, each of which already wraps its own native call. A `Win32Exception` from `pcGetPenHandles` therefore already arrives as an `SdkAPIException` tagged "pcGetPenHandles", and one from `pcGetPenState` arrives tagged "pcGetPenState". Adding another try/catch in the new methods would catch nothing new. Worse, if it caught `SdkAPIException` and rewrapped it, the name of the native function that actually failed would be lost. So the new methods carry no try/catch.

There is one thing I still have to check. `HandleResponse` might throw on some response codes instead of returning false. If it does, a single pen whose state query fails with such a code would make `PenHandles(state)` throw instead of skipping that pen. I am deliberately not swallowing that. `HandleResponse` probably distinguishes codes that are merely "not OK" from codes it considers fatal, and hiding a fatal error behind a shorter list would be worse than surfacing it. The note in the docs will say that pens whose state cannot be read are left out. That is accurate for the false-returning path, which is the one `PenState`'s boolean signature is built around.

`PenStateText(PenHandle, out string)` has to decide what the out string is when the state query fails. The enum-based version always assigns `stateBuffer.ToString()`, even when `HandleResponse` returns false, because the buffer is filled before the response is judged. The handle-based version has nothing to format if `PenState` returns false. So it assigns `string.Empty` up front, returns false, and never calls the text lookup with a meaningless `PenStateUnknown`. Otherwise a caller could show "unknown" text for a pen that simply did not answer, which is the same trap the filtering avoids. When `PenState` succeeds, the method returns exactly what `PenStateText(penState, out penStateText)` returns, so its text and boolean match the two-call sequence a caller would write today.

In `PenHandles(state)`, the list is sized with `PenAPI.MAX_PENS` like the unfiltered one. That keeps the allocation pattern the same and is an upper bound, since the source list never holds more than that many handles. The loop iterates the read-only collection from `PenHandles()` directly. That snapshot is taken once, so the handle list cannot change under the loop. Each pen's state is still read live, one handle at a time.

Where the new code goes follows the layout of the misc region. The count overload goes directly after `PenCount()`, and the filtered enumeration directly after `PenHandles()`. The handle-based text method goes after the enum-based `PenStateText`, with the private helper at the end of the region just before `#endregion`. No existing comment becomes false. `PenCount()` still returns the number of paired pens, and `PenHandles()` still returns all handles.

A test should pin down several behaviours, using a fake or stubbed `PenAPI` if one is available. Filtering returns only handles whose state query succeeds and matches. A handle whose query returns false is excluded even when the requested state is `PenStateUnknown`. `PenCount(state)` equals the count of the filtered list. An empty pen list gives an empty collection and a count of zero. `PenStateText(PenHandle, ...)` returns false with an empty string when the state query fails, and otherwise returns the same text as calling `PenState` followed by the enum overload. Finally, a `Win32Exception` from `pcGetPenHandles` during filtering should still surface as `SdkAPIException` naming "pcGetPenHandles".

No protocol or stored data is touched. The new members only compose existing calls, and the native signatures and constants stay as they are.

@@ -121,6 +121,17 @@
         }
 
         /// <summary>
+        /// Returns the number of paired pens that currently report the given state.
+        /// Pens whose state cannot be read are not counted.
+        /// </summary>
+        /// <param name="penState">Pen State to match</param>
+        /// <returns>Number of paired pens in the given state</returns>
+        public static int PenCount(PenAPI.PenStateTypes penState)
+        {
+            return PenHandles(penState).Count;
+        }
+
+        /// <summary>
         /// Returns a List of Pen Handles.
         /// </summary>
         /// <returns>List of Pen Handles</returns>
@@ -152,6 +163,25 @@
         }
 
         /// <summary>
+        /// Returns a List of Pen Handles of the paired pens that currently
+        /// report the given state. Pens whose state cannot be read are left out.
+        /// </summary>
+        /// <param name="penState">Pen State to match</param>
+        /// <returns>List of Pen Handles in the given state</returns>
+        public static ReadOnlyCollection<PenHandle> PenHandles(PenAPI.PenStateTypes penState)
+        {
+            List<PenHandle> matchingHandles = new List<PenHandle>(PenAPI.MAX_PENS);
+
+            foreach (PenHandle penHandle in PenHandles())
+            {
+                if (IsInState(penHandle, penState))
+                    matchingHandles.Add(penHandle);
+            }
+
+            return matchingHandles.AsReadOnly();
+        }
+
+        /// <summary>
         /// Get the pen state
         /// </summary>
         /// <param name="penHandle">Pen Handle</param>
@@ -186,6 +216,36 @@
                 throw new SmartpenExceptions.SdkAPIException("pcGetPenStateText", e);
             }
         }
+
+        /// <summary>
+        /// Get the string representation of the current state of a pen
+        /// </summary>
+        /// <param name="penHandle">Pen Handle</param>
+        /// <param name="penStateText">Out Pen State text; empty if the pen state cannot be read</param>
+        /// <returns>true if the pen state and its text were read; otherwise, false.</returns>
+        public static bool PenStateText(PenHandle penHandle, out string penStateText)
+        {
+            PenAPI.PenStateTypes penState;
+
+            penStateText = string.Empty;
+
+            if (!PenState(penHandle, out penState))
+                return false;
+
+            return PenStateText(penState, out penStateText);
+        }
+
+        /// <summary>
+        /// Returns true if the pen state can be read and equals the given state.
+        /// </summary>
+        /// <param name="penHandle">Pen Handle</param>
+        /// <param name="penState">Pen State to match</param>
+        private static bool IsInState(PenHandle penHandle, PenAPI.PenStateTypes penState)
+        {
+            PenAPI.PenStateTypes currentState;
+
+            return PenState(penHandle, out currentState) && currentState == penState;
+        }
         #endregion
     }
 }
